When the external tools service answers 404 because the participant being updated or removed does not exist, callers get the same plain Exception as for a server failure. They can only tell the cases apart by reading the body text, and a blank body leaves them an empty message. The update, attendant update and remove calls should report a missing participant as a KeyNotFoundException. The service's text should stay the message, and a blank body should give a message naming the participant. Code that catches Exception must keep working, and creation and all other statuses should behave as they do now.

The comment at the top of the file states the present contract: a success status returns the body, a 400 becomes a ValidatorException, and any other status throws a plain Exception carrying the body text. The final else branch in the update and remove methods does exactly that with throw new Exception(jsonResponse). A 404 for a participant who no longer exists therefore lands in the same place as a 500 or a 503, and nothing in the exception's type tells them apart.

That matters more here than on a create call, because these methods address a participant who is supposed to exist already. Removing someone who is already gone is often harmless, and updating them usually calls for a refresh on the caller's side, whereas a server failure calls for a retry or an alert. Today a caller who wants to react differently has to interpret the response text, which belongs to the service and may change.

Take Remove with id 42 when the service answers 404 with an empty body. Under the present lines the caller gets an Exception whose Message is the empty string, so even a log entry does not say which participant was meant. With the new branch the same answer gives a KeyNotFoundException with the message "VideoCallUser 42 not found." If the body is instead the text "no such user", the message is "no such user" both before and after, and only the type is more precise.

I choose KeyNotFoundException because it is in the standard library, in System.Collections.Generic, which the file needs anyway for List of ValidatorError. It also derives from Exception, so a catch of Exception still receives it. A dedicated exception class would say the same thing with one more public type to maintain. Returning null or an empty string for a missing participant is worse: a successful delete can plausibly have an empty body too, so the two outcomes would blur, and callers who rely on an exception today would carry on as if the call had worked.

The new branch sits between the 400 branch and the final else in three methods, so validation errors are still handled first and every remaining status still reaches the plain Exception. The three branches share one small private helper, ParticipantNotFound, because the choice between the service's text and the fallback message should not be written three times. Update and Remove pass the id as text. UpdateAtendente has no numeric id to offer, so it passes identificador, which is the value its caller knows the participant by.

Creation stays out of this on purpose. A 404 there cannot mean that the addressed participant is missing, since none is addressed yet; it more likely points to a wrong route or base address. The same misconfiguration could also produce a 404 on the update and remove routes, and the status alone cannot separate the two. Keeping the service's own text as the message whenever there is any helps with that, because a gateway's error page would still be readable there. I treat a body of only whitespace as blank, since it tells a reader no more than an empty one.

Two comments would become false and have to follow. The file header says every status other than success and 400 throws a plain Exception, and the summary of Update says its statuses are mapped the same way as in Create. The summary of Remove, which refers to Update for its error handling, remains correct because both get the same branch. One thing still has to be checked elsewhere: a caller or a global handler that compares for the exact Exception type, or that already maps KeyNotFoundException to some response, would notice the difference. The first is unlikely, and the second would probably be welcome.

A test should use a stub server, since each method builds its own HttpClient. It should pin down that a 404 with text gives a KeyNotFoundException carrying that text in all three methods, that a 404 with an empty body names the id or identificador, and that a 500 still gives an exception whose type is exactly Exception. A 404 on creation should also still give the plain Exception, so the distinction does not spread there by accident.

@@ -3,7 +3,9 @@
  * service and returns each raw response body as a string. Every method builds its own HttpClient
  * from UrlApiExternalTools and disposes it when the call ends. The methods share no state, so they
  * can be called in any order. A success status returns the body, a 400 turns the body into a
- * ValidatorException, and any other status throws a plain Exception carrying the body text.
+ * ValidatorException, and any other status throws a plain Exception carrying the body text. The
+ * one exception is a 404 from the update and delete methods, which address an existing
+ * participant: it throws a KeyNotFoundException instead. Create keeps the plain Exception.
  */
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
 using Pelnerex.SharedKernel.Domain.Model.Helpers;
@@ -95,6 +97,11 @@
             {
                 throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(jsonResponse));
             }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // This route has no numeric id, so the participant is named by identificador.
+                throw ParticipantNotFound(identificador, jsonResponse);
+            }
             else
             {
                 throw new Exception(jsonResponse);
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Replaces the participant with the given id, sending jsonString as the PUT body. Success
-        /// and error statuses are mapped the same way as in Create.
+        /// and error statuses are mapped the same way as in Create, except that a 404 means the
+        /// participant does not exist and throws a KeyNotFoundException.
         /// </summary>
         public async Task<string> Update(string tokenString, AppSettings appSettings, long id, string jsonString)
         {
@@ -129,6 +137,10 @@
             {
                 throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(jsonResponse));
             }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw ParticipantNotFound(id.ToString(), jsonResponse);
+            }
             else
             {
                 throw new Exception(jsonResponse);
@@ -162,10 +174,28 @@
             {
                 throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(jsonResponse));
             }
-            else
-            {
-                throw new Exception(jsonResponse);
-            }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw ParticipantNotFound(id.ToString(), jsonResponse);
+            }
+            else
+            {
+                throw new Exception(jsonResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a 404 on a route that addresses one participant. The service's
+        /// text stays the message; only a blank body is replaced by a text naming the participant.
+        /// </summary>
+        private static KeyNotFoundException ParticipantNotFound(string participant, string jsonResponse)
+        {
+            if (string.IsNullOrWhiteSpace(jsonResponse))
+            {
+                return new KeyNotFoundException("VideoCallUser " + participant + " not found.");
+            }
+
+            return new KeyNotFoundException(jsonResponse);
         }
     }
 }
